On the onshore LNG liquefaction input sheet, ticking or clearing the "Marine infrastructure" and "Liquid processing" functions has no visible effect. The gas capacity can still be edited when processing is off, and the marine infrastructure button can still be clicked when the marine function is off, so users can enter data for parts the facility lacks.

Both controls should be available only while their function is on, at load, on every change and after an apply. A function with no value should restrict nothing, and entered capacities must be kept. Keyboard focus that normally goes to the marine button should land on LNG storage when the marine button is unavailable.

The place to start is SetAvailableFunctions, because its name promises something its body does not do. It looks at the two function checkboxes and then changes nothing on the sheet. For the marine checkbox there is an empty block, and for the processing checkbox there is a local boolean that is computed and dropped. Whatever the user ticks, every control stays exactly as it was.

The two branches also disagree with each other. The processing branch runs when the checkbox has a value, which is the sensible direction. The marine branch runs when QValueIsNull returns true, which is the opposite. If somebody simply filled in that empty block, the code would act only when there is no marine value to act on, so the condition has to change along with the body.

The intended effect is fairly clear from the names. GasCapacityRequired is derived from the processing checkbox, so the gas capacity box is what should depend on it. The marine checkbox has an obvious counterpart in subcmdMarineInfrastructure, the button that opens the marine infrastructure form. I see no similar evidence tying LNG storage or the other facility buttons to either function, so I leave those alone.

Take a component with FunctionMarine false and FunctionProcessing false. Under the present lines, the marine condition is not met, so that block is skipped; the processing condition is met, GasCapacityRequired becomes false, and the method ends. The marine button and the gas capacity box keep whatever state they had. Under the new lines, both Enabled properties are set to false, so neither the button nor the box can be used until the matching function is ticked.

Now take the same component and tick only processing. Today the handler runs, GasCapacityRequired becomes true, and again nothing follows. With the new lines, qvaltxtInletGasCapacity.Enabled becomes true while subcmdMarineInfrastructure.Enabled stays false. Both properties are assigned on every run, so a control that was switched off comes back as soon as its function does, without any separate path for re-enabling it.

The null case needs a decision. The present comment says a null checkbox value is skipped rather than converted, and I want to keep clear of converting it. Simply skipping is no longer enough, though: if the sheet is bound to a component with marine off and then to one whose marine value is null, a skipped branch would leave the button disabled on account of the first component. Treating null as available gives the same result as an untouched sheet and removes that leftover state.

Because both functions follow the same rule, I put the null check and the conversion in one small helper, IsFunctionAvailable, which takes the checkbox. That leaves SetAvailableFunctions as two assignments that read as the rule itself, and it makes it hard for the two conditions to drift apart again in the way they have now.

I considered hiding the controls instead of disabling them. Hiding would leave gaps in a fixed layout and would make a user wonder where the capacity has gone. I also considered clearing the gas capacity when processing is switched off, but that turns a stray click on a checkbox into lost input. Setting Enabled touches only the control, so the bound value stays put and can be seen again when processing is ticked.

Another option is to leave the marine button clickable and rely on its message that the facility does not have any marine infrastructure. That message tells the user only after the click, and it depends on the sub-part of the component rather than on the checkbox. I keep it, because it still has a job when the function is on or unset but no sub-part exists, which is probably what happens when marine has just been ticked and not yet applied.

Timing is mostly in place already. InitializeQValueControls calls SetAvailableFunctions as its last step, after the winterisation bindings, and Function_ValueChanged calls it for either checkbox. The program's UI factory builds the sheet with a component, so the state probably settles during construction. If binding the first checkbox raises ValueChanged early, the method may run with the other checkbox still unset or still holding an old value, but the final call puts that right.

The gap is PostApply. It resets and refreshes the prefabrication control because applied values may differ from those on screen, and the function values could in principle be adjusted by an apply in the same way. I cannot be sure each such adjustment raises ValueChanged, so calling SetAvailableFunctions there as well is cheap insurance. It only reads the two checkboxes and sets two properties, so running it once more than necessary does no harm.

Disabling the marine button has one knock-on effect. qvalcntMain_LockStatusChanged moves focus to subcmdMarineInfrastructure when a radio button is unlocked, and a disabled WinForms control cannot take focus, so that call would quietly do nothing when marine is off. In that case focus should go to subcmdLngStorage, the next button down in the same column. With marine on, focus goes to the marine button exactly as it does today.

Several comments describe the old behaviour and would mislead if left alone: the summary of SetAvailableFunctions, the one on PostApply, the remark about the facility buttons and the description of the focus rule. I bring those into line with the new behaviour, and extend the overview at the top of the file so it says what the two checkboxes actually control. No public member changes its signature, so code that creates the sheet needs no attention.

A test should bind components covering each on and off combination of the two functions and check the Enabled state of the button and the capacity box, then toggle each checkbox and check that only its own control follows. It should also cover an unset function leaving its control enabled, a rebind from a component with marine off to one with it unset, and the capacity value surviving processing going off and on. One thing still to be checked by hand is that ValueChanged is raised after the checkbox has stored its new value; the existing handler already relies on that.

@@ -6,7 +6,8 @@
  * LiquefactionOnshore setter, which binds the input controls via InitializeQValueControls. Edits
  * and lock changes inside the prefabrication control are passed on to the sheet's base
  * notifications, and PostApply resets and reloads that control after an apply. The two function
- * checkboxes rerun SetAvailableFunctions on each change.
+ * checkboxes rerun SetAvailableFunctions on each change, which disables the marine infrastructure
+ * button while the marine function is off and the gas capacity input while processing is off.
  */
 using System;
 using System.ComponentModel;
@@ -188,37 +189,59 @@
 			qvalchkWinterisationFacilities.QValue = Props["Winterisation_Facilities"];
 
 			// Runs once after binding so the function state matches the loaded values before any
-			// user change.
+			// user change. It also replaces any state left behind by a component bound earlier.
 			SetAvailableFunctions();
 		}
 
 		/// <summary>
-		/// Called at load and on each change of either function checkbox; a null checkbox value is
-		/// skipped rather than converted.
+		/// Called at load, after an apply and on each change of either function checkbox. The
+		/// marine infrastructure button follows the marine function, and the gas capacity input
+		/// follows the processing function.
 		/// </summary>
 		private void SetAvailableFunctions()
 		{
-			if (qvalchkFunctionMarine.QValueIsNull())
+			// Both states are assigned on every call, so a control that was disabled earlier is
+			// enabled again as soon as its function is switched back on.
+			subcmdMarineInfrastructure.Enabled = IsFunctionAvailable(qvalchkFunctionMarine);
+
+			// Only the input is disabled. The capacity itself is not cleared, so it is still
+			// there if processing is switched off and on again.
+			bool GasCapacityRequired = IsFunctionAvailable(qvalchkFunctionProcessing);
+			qvaltxtInletGasCapacity.Enabled = GasCapacityRequired;
+		}
+
+		/// <summary>
+		/// Tells whether the controls that belong to a function may be used.
+		/// </summary>
+		/// <param name="FunctionCheckBox">Checkbox bound to the function flag</param>
+		/// <returns>False only when the function is known to be switched off</returns>
+		private static bool IsFunctionAvailable(QValueCheckBox FunctionCheckBox)
+		{
+			// A null value is not converted: nothing is known about the function yet, so it
+			// restricts nothing.
+			if (FunctionCheckBox.QValueIsNull())
 			{
+				return true;
 			}
 
-			if (!qvalchkFunctionProcessing.QValueIsNull())
-			{
-				bool GasCapacityRequired = qvalchkFunctionProcessing.QValue.ToBoolean();
-			}
+			return FunctionCheckBox.QValue.ToBoolean();
 		}
 
 		#region QValueInputSheetBase override
 
 		/// <summary>
 		/// Clears the prefabrication modified state after apply, then reloads it from the component
-		/// so it shows the applied values.
+		/// so it shows the applied values. The function state is evaluated again for the same
+		/// reason.
 		/// </summary>
 		protected override void PostApply()
 		{
 			// Reset and refresh prefabrication values
 			Prefabrication.ResetModified();
 			Prefabrication.RefreshValues();
+
+			// The applied function values decide which controls are available from here on
+			SetAvailableFunctions();
 		}
 
 		#endregion
@@ -669,7 +692,8 @@
 
 		/// <summary>
 		/// Wired in InitializeComponent to both function checkboxes, so toggling either one
-		/// re-evaluates the function state.
+		/// re-evaluates the function state and enables or disables the marine infrastructure button
+		/// and the gas capacity input to match.
 		/// </summary>
 		private void Function_ValueChanged(object sender, EventArgs e)
 		{
@@ -680,7 +704,9 @@
 
 		/// <summary>
 		/// Each facility button opens its form only when the component has that sub-part; otherwise
-		/// the given message is shown instead.
+		/// the given message is shown instead. The marine button is also disabled while the marine
+		/// function is switched off, so its message is left for a function that is on, or has no
+		/// value, without a sub-part to show.
 		/// </summary>
 		private void subcmdMarineInfrastructure_Click(object sender, EventArgs e)
 		{
@@ -754,7 +780,8 @@
 
 		/// <summary>
 		/// Reacts only when a control becomes unlocked; an unlocked radio button moves focus to the
-		/// first facility button.
+		/// first facility button that is available. That is the marine infrastructure button, or
+		/// the LNG storage button while the marine function is switched off.
 		/// </summary>
 		private void qvalcntMain_LockStatusChanged(object sender, EventArgs e)
 		{
@@ -767,7 +794,16 @@
 				{
 					// The marine infrastructure button has TabIndex 0 and sits top left in
 					// grpFacilities, which makes it the first facility button.
-					subcmdMarineInfrastructure.Focus();
+					if (subcmdMarineInfrastructure.Enabled)
+					{
+						subcmdMarineInfrastructure.Focus();
+					}
+					else
+					{
+						// A disabled button cannot take the focus, so it goes to the button
+						// directly below, which does not depend on a function.
+						subcmdLngStorage.Focus();
+					}
 				}
 			}
 		}
